When a fragment is exhausted, this action always redirects the run the same way: it skips to the last wash injection, falls back to the first ad hoc injection, and terminates with a Proceed status if there is neither. Some methods need a different redirect. They may want ad hoc injections run before the wash, or only one of the two kinds, or no redirect at all, just a clean termination. That is not possible today without changing the action. Make the redirect choosable per action instance. The current wash-first order stays the default, so existing workflows behave exactly as they do now.

Today the exhausted branch in Execute runs only when `_controller.InjectionStopRequested` is false and `_dataProcessManager.IsExhausted(actionTarget, "ByFragment")` returns true. It then computes `_intelligence.GetLastWashInjection() ?? _intelligence.GetFirstAdHocInjection()`. A non-null result goes to `_controller.SkipTo(injection.Id)`, and a null result leads to `_controller.Terminate(InjectionStatus.Proceed)`. The policy is fixed in that one expression. The `??` also makes the ad hoc lookup lazy: it only happens when no wash injection was found.

What is missing is a way to pick another policy. The policy is really a small set of orderings over the two lookups that `ExperimentIntelligence` already offers. So I want an enum of named choices and not a pair of booleans. The choices are wash then ad hoc, ad hoc then wash, wash only, ad hoc only, and terminate only. Two flags such as "prefer ad hoc" and "allow wash" would give combinations that are hard to read and one that means nothing. I name the enum `FragmentExhaustedBehaviour`, and the action gets a public settable `ExhaustedBehaviour` property.

The property's initializer is `WashThenAdHoc`, and I give that member the explicit value 0. So both a freshly constructed action and a default-valued enum keep today's behaviour. The action is created through Autofac and by name through the action factory. Those paths construct it without touching the new property, so every existing workflow keeps the wash-first redirect. The test that runs "PostAcquisitionFragmentAction" by name should see no difference.

The enum is public and sits in the same namespace as the action, because whoever configures the action has to be able to name its values. Nesting it inside the class would also work. But the namespace level reads better at call sites, and the action's name is already in the enum's name.

I move the redirect logic into a private `TrySkipToExhaustedTarget` method. It returns true when it has called `SkipTo`, and false when there was nothing to skip to. Execute keeps the `Terminate(InjectionStatus.Proceed)` call and its comment in one place, guarded by `if (!TrySkipToExhaustedTarget())`. So the terminate status cannot drift between branches.

Two further private helpers, `TrySkipToLastWashInjection` and `TrySkipToFirstAdHocInjection`, each do one lookup and skip to the result if it is not null. I keep the `var injection` local from the current code and only use its `Id`. That way I rely on nothing about the lookups' return type beyond what Execute already relies on.

Inside the switch, the two-kind orderings are written as `TrySkipToLastWashInjection() || TrySkipToFirstAdHocInjection()` and the reverse. The short-circuit `||` keeps the lazy semantics of today's `??`: the second lookup runs only when the first found nothing. For the default this matters. The sequence of intelligence calls and the single `SkipTo` must stay exactly as they are now, so any test that counts calls on a mocked controller keeps passing. `TerminateOnly` returns false without calling the intelligence at all. `WashOnly` and `AdHocOnly` each make a single lookup.

One edge case is a value outside the enum, for example an integer cast to `FragmentExhaustedBehaviour`. The switch's default branch throws `InvalidOperationException` with a message naming the value. This makes the misconfiguration visible and avoids quietly falling back to some order. Because the throw happens inside Execute's try, it goes through the existing catch. The injection gets "Post Processing Issue" as its error details and the exception is rethrown. This is the same path any other failure in the redirect takes, so no extra handling is needed.

Other things stay as they are. `SkipTo` and `Terminate` are only ever called inside the exhausted branch. If a stop was requested, `IsExhausted` is still not asked and nothing is looked up. The "Fragment exhausted" log line still follows the redirect. `SetController` still builds `_intelligence`. If `ExhaustedBehaviour` is set between runs, the next exhausted fragment uses the new value, because it is read each time the branch runs.

Some comments have to change with the code. The file header currently says the action skips to the last wash injection, else the first ad hoc one, which is now only the default, so I reword it to mention the property and its choices. The comment above the lookup in Execute said a wash injection takes priority. It now says that `ExhaustedBehaviour` decides the order, with wash first by default. The comment on the terminate call now also covers the `TerminateOnly` case.

Here is an example. Say the fragment is exhausted, no stop was requested, and the intelligence reports a wash injection with Id 7 and an ad hoc injection with Id 3. Under the present lines the result is `SkipTo(7)`. Under the new lines, the default gives `SkipTo(7)` with the same call pattern as before (in fact just one call, since wash is found). `AdHocThenWash` gives `SkipTo(3)`, and `TerminateOnly` gives `Terminate(InjectionStatus.Proceed)` without any lookup. Now say there is no wash injection and only the ad hoc one with Id 3. The present code skips to 3. With `WashOnly` the new code terminates with Proceed. With `AdHocOnly` it skips to 3 after a single ad hoc lookup.

The tests should pin down the following. With the property left alone, the outcomes and call order match today's for all four presence combinations of wash and ad hoc injections. Each non-default value picks the expected target or terminates. `TerminateOnly` never calls either lookup. The second lookup in the ordered modes happens only when the first returns null. An out-of-range value throws and leaves "Post Processing Issue" on the injection. A stop request still bypasses everything, whatever the behaviour is.

@@ -1,8 +1,10 @@
 /*
  * Runs by-fragment data processing for an injection and then, if no injection stop was requested
- * and the manager reports the fragment exhausted, redirects the workflow run. It skips to the last
- * wash injection, else the first ad hoc one, both found by an ExperimentIntelligence built from
- * the controller; with neither, it terminates the run with InjectionStatus.Proceed. SetController
+ * and the manager reports the fragment exhausted, redirects the workflow run. By default it skips
+ * to the last wash injection, else the first ad hoc one, both found by an ExperimentIntelligence
+ * built from the controller; the ExhaustedBehaviour property can reverse that order, restrict the
+ * search to one kind or skip the search. With no injection to skip to, it terminates the run with
+ * InjectionStatus.Proceed. SetController
  * must be called before Execute, because Execute uses the controller and the intelligence it
  * creates. Failures tag the injection with an error message and rethrow, and cancel requests are
  * forwarded to the data process manager.
@@ -19,6 +21,25 @@
 
 namespace Brimerel.Xcalibur.Service.ActionLibrary
 {
+    /// <summary>
+    /// Chooses where PostAcquisitionFragmentAction sends the workflow run once the fragment is
+    /// exhausted. Whenever the chosen search finds no injection, the run is terminated with
+    /// InjectionStatus.Proceed.
+    /// </summary>
+    public enum FragmentExhaustedBehaviour
+    {
+        // The last wash injection, else the first ad hoc injection (the default).
+        WashThenAdHoc = 0,
+        // The first ad hoc injection, else the last wash injection.
+        AdHocThenWash,
+        // Only the last wash injection.
+        WashOnly,
+        // Only the first ad hoc injection.
+        AdHocOnly,
+        // No injection is looked up; the run is always terminated.
+        TerminateOnly
+    }
+
     [ActionAttribute("PostAcquisitionFragmentAction")]
     // ReSharper disable once ClassNeverInstantiated.Global
     // ReSharper disable once UnusedMember.Global - Service Host uses Reflection to call 
@@ -33,6 +54,12 @@
         /// replaced whenever the controller is.
         /// </summary>
         private ExperimentIntelligence _intelligence;
+
+        /// <summary>
+        /// Where the run is redirected once the fragment is exhausted. Defaults to
+        /// FragmentExhaustedBehaviour.WashThenAdHoc, the wash-first order.
+        /// </summary>
+        public FragmentExhaustedBehaviour ExhaustedBehaviour { get; set; } = FragmentExhaustedBehaviour.WashThenAdHoc;
 
         // ReSharper disable once UnusedMember.Global - called by Autofac using registration
         public PostAcquisitionFragmentAction(IDataProcessManager dataProcessManager, ILoggerFactory loggerFactory)
@@ -63,18 +90,12 @@
                 if (!_controller.InjectionStopRequested && _dataProcessManager.IsExhausted(actionTarget,
                     "ByFragment"))
                 {
-                    // A wash injection takes priority; the first ad hoc injection is only looked
-                    // up when no wash injection is found.
-                    var injection = _intelligence.GetLastWashInjection() ??
-                                    _intelligence.GetFirstAdHocInjection();
-                    if (injection != null)
+                    // ExhaustedBehaviour decides which injections are looked up and in what
+                    // order; by default a wash injection takes priority over an ad hoc one.
+                    if (!TrySkipToExhaustedTarget())
                     {
-                        _controller.SkipTo(injection.Id);
-                    }
-                    else
-                    {
-                        // With no injection to skip to, the run is terminated with a Proceed
-                        // status.
+                        // With no injection to skip to, or with TerminateOnly, the run is
+                        // terminated with a Proceed status.
                         _controller.Terminate(InjectionStatus.Proceed);
                     }
                     
@@ -101,6 +122,31 @@
                 _injection.Type);
         }
 
+        /// <summary>
+        /// Looks up the injection chosen by ExhaustedBehaviour and skips the run to it. Returns
+        /// false, having skipped nowhere, when no such injection exists or the behaviour is
+        /// TerminateOnly. The second lookup of an ordered pair only runs when the first finds none.
+        /// </summary>
+        private bool TrySkipToExhaustedTarget()
+        {
+            switch (ExhaustedBehaviour)
+            {
+                case FragmentExhaustedBehaviour.WashThenAdHoc:
+                    return TrySkipToLastWashInjection() || TrySkipToFirstAdHocInjection();
+                case FragmentExhaustedBehaviour.AdHocThenWash:
+                    return TrySkipToFirstAdHocInjection() || TrySkipToLastWashInjection();
+                case FragmentExhaustedBehaviour.WashOnly:
+                    return TrySkipToLastWashInjection();
+                case FragmentExhaustedBehaviour.AdHocOnly:
+                    return TrySkipToFirstAdHocInjection();
+                case FragmentExhaustedBehaviour.TerminateOnly:
+                    return false;
+                default:
+                    throw new InvalidOperationException(
+                        string.Format("Unknown fragment exhausted behaviour {0}", ExhaustedBehaviour));
+            }
+        }
+
         private void OnCancellationRequested(object sender, EventArgs e)
         {
             _dataProcessManager.DoTerminate();
@@ -119,5 +165,29 @@
             _controller = controller;
             _intelligence = new ExperimentIntelligence(controller, Logger);
         }
+
+        private bool TrySkipToLastWashInjection()
+        {
+            var injection = _intelligence.GetLastWashInjection();
+            if (injection == null)
+            {
+                return false;
+            }
+
+            _controller.SkipTo(injection.Id);
+            return true;
+        }
+
+        private bool TrySkipToFirstAdHocInjection()
+        {
+            var injection = _intelligence.GetFirstAdHocInjection();
+            if (injection == null)
+            {
+                return false;
+            }
+
+            _controller.SkipTo(injection.Id);
+            return true;
+        }
     }
 }
